Taking a picture can hang for good. Each waiting step of the still-capture sequence ends only when the camera reports a particular focus or exposure state. If a camera never reports it, for example because focus stays inactive, the step waits on every frame and no picture is ever taken.

No waiting step should last longer than 60 completed preview frames. After that the sequence should carry on with what the camera does report and still produce one picture. A focus wait that runs out must still respect exposure. Captures that get their expected states sooner should behave as they do today.

The sequence is driven purely by what each capture result says. In STATE_WAITING_LOCK the code acts if the autofocus state is null, FocusedLocked or NotFocusedLocked, and otherwise leaves mState alone for the next frame. STATE_WAITING_PRECAPTURE leaves only on a null exposure state, Precapture or FlashRequired. STATE_WAITING_NON_PRECAPTURE leaves once the exposure state is null or anything but Precapture. None of these has a second way out, so a camera that keeps reporting some other value keeps the sequence in place indefinitely.

The focus step is the likeliest to stall. A camera can report an autofocus state of Inactive, which is neither null nor one of the two locked values. The precapture step has a similar hole: if exposure settles quickly and the short Precapture report is never seen, every later frame says Converged, which that step does not accept. The last step stalls only if Precapture never ends, which is rarer, but it costs little to cover and it would be odd to leave one wait open.

I want the bound to be in frames and not in elapsed time. The listener already thinks in frames, and a clock would keep running while the preview is stopped, so a wait interrupted by a pause could expire on the first frame after resuming. A frame count also gives a dim scene more real time, because the preview usually slows down there and focus takes longer. Sixty frames is roughly two seconds at thirty frames a second, which should be ample for a normal focus scan; the number is a judgement and sits in one constant, MaxFramesPerState.

Only completed results can be counted. Process also receives partial results from OnCaptureProgressed, and one frame may deliver several, so counting inside Process would make the limit depend on how a device splits its metadata. CountFrame therefore runs from OnCaptureCompleted before Process. It restarts whenever mState differs from the state it last counted, and it stops rising at the limit, so a long idle preview does not push the number up forever.

The waiting state is set outside this listener, so a stale count is the main trap. After a long preview the count stands at 60 for the preview state, and a partial result may be the first thing to arrive once the state becomes STATE_WAITING_LOCK. Process therefore treats the wait as expired only if the state it has just read is also the one that was counted. It reads mState once, so the expiry check and the switch agree even if another thread changes the field meanwhile.

What happens on expiry differs by step. For focus, taking the picture outright would be simplest, but it would skip the exposure check and could give a dark photo. Letting an expired wait through the same branch as a locked focus keeps that check. For the precapture start, moving to STATE_WAITING_NON_PRECAPTURE is better than capturing at once, because a precapture that begins late is still waited for. For the precapture end there is nothing left to do except capture.

Take a camera that reports Inactive focus and Converged exposure on every frame. Under the present lines frame 1 and frame 1000 both leave mState at STATE_WAITING_LOCK. Under the new lines frames 1 to 59 do the same, and the 60th completed frame enters the focus branch, finds Converged and takes the picture. If exposure is Searching instead, the 60th frame calls RunPrecaptureSequence. A camera that reports FocusedLocked with Converged on frame 5 captures on frame 5 either way.

The pair of statements that sets STATE_PICTURE_TAKEN and then calls CaptureStillPicture stands in four places, and each now also has to clear the count, so that a new focus wait started before another completed frame does not inherit the old one. I gather that into TakePicture and keep the order: the state changes first, which is what makes the picture a single request. The fragment builds this listener by passing itself, and that constructor call is unaffected. The comments describing when each step advances need to mention the limit, or they become false.

Tests should pin the boundary: 59 completed frames of Inactive focus take no picture, and the 60th takes exactly one. Any number of partial results between them must not bring that forward. In the precapture step, 60 frames of Converged should move to the next state, and the following Converged result should capture. A second picture should get its full 60 frames again. It still has to be checked on a slow-focusing device that 60 frames does not cut off scans that would have locked.

@@ -4,19 +4,26 @@
  * auto-exposure states. Depending on them it waits for another frame, asks the owner to run the
  * exposure precapture, or marks the picture taken and calls CaptureStillPicture. The owner and
  * this listener share mState: a waiting state is set elsewhere, and the frames that follow advance
- * it.
+ * it. Each waiting state lasts a limited number of completed frames, after which the sequence
+ * moves on without the report it was waiting for.
  */
 using Android.Hardware.Camera2;
 
 namespace Galvifen.Freedom7.Mobile.Droid.Fragments.Camera.Listeners {
     public class CameraCaptureListener : CameraCaptureSession.CaptureCallback {
+        // Completed frames spent in one waiting state before the sequence moves on regardless.
+        private const int MaxFramesPerState = 60;
+
         private readonly CameraFragment owner;
+        private int countedState;
+        private int framesInState;
 
         public CameraCaptureListener(CameraFragment owner) {
             this.owner = owner ?? throw new System.ArgumentNullException(nameof(owner));
         }
 
         public override void OnCaptureCompleted(CameraCaptureSession session, CaptureRequest request, TotalCaptureResult result) {
+            CountFrame();
             Process(result);
         }
 
@@ -25,33 +32,56 @@
         }
 
         /// <summary>
-        /// mState becomes STATE_PICTURE_TAKEN before every CaptureStillPicture call, and no case
-        /// here matches that state, so later frames fall through and the picture is requested once.
+        /// Counts completed results only, since one frame can deliver several partial ones. The
+        /// count restarts when mState has changed since the previous completed frame.
         /// </summary>
+        private void CountFrame() {
+            var state = owner.mState;
+            if (state != countedState) {
+                countedState = state;
+                framesInState = 0;
+            }
+            if (framesInState < MaxFramesPerState) {
+                framesInState++;
+            }
+        }
+
+        /// <summary>
+        /// mState becomes STATE_PICTURE_TAKEN before the CaptureStillPicture call, and no case in
+        /// Process matches that state, so later frames fall through and the picture is requested
+        /// once.
+        /// </summary>
+        private void TakePicture() {
+            owner.mState = CameraFragment.STATE_PICTURE_TAKEN;
+            framesInState = 0;
+            owner.CaptureStillPicture();
+        }
+
         private void Process(CaptureResult result) {
-            switch (owner.mState) {
+            var state = owner.mState;
+            // A count made in another state says nothing about this one.
+            var waitExpired = state == countedState && framesInState >= MaxFramesPerState;
+            switch (state) {
                 case CameraFragment.STATE_WAITING_LOCK: {
                     var afState = (Java.Lang.Integer)result.Get(CaptureResult.ControlAfState);
                     // A null autofocus state means the result reports none, so the picture is
                     // taken without waiting for focus.
                     if (afState == null) {
-                        owner.mState = CameraFragment.STATE_PICTURE_TAKEN;
-                        owner.CaptureStillPicture();
-                    } else if ((int)ControlAFState.FocusedLocked == afState.IntValue() ||
+                        TakePicture();
+                    } else if (waitExpired ||
+                        (int)ControlAFState.FocusedLocked == afState.IntValue() ||
                         (int)ControlAFState.NotFocusedLocked == afState.IntValue()) {
                         var aeState = (Java.Lang.Integer)result.Get(CaptureResult.ControlAeState);
                         if (aeState == null) {
-                            owner.mState = CameraFragment.STATE_PICTURE_TAKEN;
-                            owner.CaptureStillPicture();
+                            TakePicture();
                             break;
                         }
                         // Example: focus locked with exposure Converged captures at once, while
                         // focus locked with exposure still searching calls RunPrecaptureSequence.
                         // Any other focus state leaves mState unchanged, and the next frame is
-                        // checked.
+                        // checked, until the wait expires and is treated like a locked focus.
                         if (aeState.IntValue() == (int)ControlAEState.Converged) {
-                            owner.mState = CameraFragment.STATE_PICTURE_TAKEN;
-                            owner.CaptureStillPicture();
+                            TakePicture();
                         } else {
                             owner.RunPrecaptureSequence();
                         }
@@ -62,8 +92,10 @@
                 case CameraFragment.STATE_WAITING_PRECAPTURE: {
                     var aeState = (Java.Lang.Integer)result.Get(CaptureResult.ControlAeState);
                     // A null state, Precapture or FlashRequired shows the precapture has started,
-                    // so the next stage waits for it to end.
-                    if (aeState == null ||
+                    // so the next stage waits for it to end. An expired wait moves on as well, in
+                    // case the start was never reported.
+                    if (waitExpired ||
+                        aeState == null ||
                         aeState.IntValue() == (int)ControlAEState.Precapture ||
                         aeState.IntValue() == (int)ControlAEState.FlashRequired) {
                         owner.mState = CameraFragment.STATE_WAITING_NON_PRECAPTURE;
@@ -73,10 +105,11 @@
 
                 case CameraFragment.STATE_WAITING_NON_PRECAPTURE: {
                     var aeState = (Java.Lang.Integer)result.Get(CaptureResult.ControlAeState);
-                    // Fires on the first frame whose exposure state is no longer Precapture.
-                    if (aeState == null || aeState.IntValue() != (int)ControlAEState.Precapture) {
-                        owner.mState = CameraFragment.STATE_PICTURE_TAKEN;
-                        owner.CaptureStillPicture();
+                    // Fires on the first frame whose exposure state is no longer Precapture, or
+                    // when the wait expires.
+                    if (waitExpired || aeState == null ||
+                        aeState.IntValue() != (int)ControlAEState.Precapture) {
+                        TakePicture();
                     }
                     break;
                 }
